The only way to stop a logger from receiving entries is Close(true), which closes and forgets every attached logger at once. Callers need to remove a single logger, such as one whose Open failed, while the other loggers keep running. Provide DetachLogger for this.

AttachLogger adds a logger to the shared list and then opens it. Its own comment says that a logger whose Open throws stays attached and still receives entries. Nothing removes one logger again. Close(emptyAll) walks every logger and then clears the whole list, so with two loggers A and B attached, dropping only A today means Close(true), Count falling from 2 to 0, and reattaching B. B is reopened as a side effect.

I want a public DetachLogger(ILogger) that takes one logger out of the list, closes it and reports whether it was attached. I take it out of the list before I close it. If its Close throws, it still no longer receives entries, and the exception is swallowed to match the class's methods, which never let a logger error reach the caller. I could add a flag to Close or reuse Close(false) with some filtering, but that would change a method other code already relies on. A separate method leaves Close and its ordering exactly as they are.

It returns a bool instead of void because List.Remove already says whether anything was removed. That lets a second DetachLogger(A) return false without calling A.Close a second time. With A and B attached, DetachLogger(A) returns true, closes A, and leaves Count at 1. Later Add calls reach only B. A logger that was never attached gives false and is not touched. A null entry can end up in the list because AttachLogger adds before it dereferences. DetachLogger(null) removes it, and the NullReferenceException from Close is caught. One edge remains: a logger that detaches itself from inside AddText changes the list during the foreach in Add. That InvalidOperationException lands in Add's empty catch, so later loggers miss that single entry, the same as a throwing logger today.

The AttachLogger comment needs a small correction, because a failed logger now stays attached only until it is detached. A test should check the return values, that Close runs exactly once, that Count drops by one, and that the remaining loggers still receive entries.

@@ -134,7 +134,7 @@
             try
             {
                 // The logger is added to the list before Open, so a logger whose Open throws stays
-                // attached and still receives entries.
+                // attached and still receives entries until it is detached.
                 loggers.Add(logger);
                 logger.MultiSession = multiSession;
                 logger.TimeStamp = timeStamp;
@@ -144,6 +144,27 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Removes one logger and closes it, leaving the other loggers attached and open. Returns
+        /// false, without closing anything, when the logger is not attached.
+        /// </summary>
+        public static bool DetachLogger(ILogger logger)
+        {
+            // Removed before Close, so it receives no more entries even if its Close throws.
+            if (!loggers.Remove(logger))
+                return false;
+
+            try
+            {
+                logger.Close();
+            }
+            catch
+            {
+            }
+
+            return true;
         }
 
         public static void Close(bool emptyAll)
